The message log's view gets out of step whenever the grid changes for any reason other than a new message arriving. Ticking or unticking a filter checkbox, or typing in the filter box, re-filters the grid but leaves the visible/total count label showing the old numbers until the next message comes in. Clearing the log, or a filter change that hides rows, quietly switches auto-scroll off, as if the user had scrolled up. The count should always match the grid. Auto-scroll should turn off only when the user scrolls up, and it should still follow the newest entry after a refresh.

The window keeps every logged message in `ls` and shows it through `lsColl`, the default view, with `LsFilter` deciding which rows are visible. Every control that changes the filter handles it the same way. `ChkIsChanged`, `TxBFilter_TextChanged`, `ChkFilterMsg_Checked` and `ChkFilterMsg_Unchecked` each call `lsColl.Refresh()` and nothing else. The header comment says so in plain words: each checkbox or filter-text change "only calls Refresh".

The count label is written by `UpdateCntLabel`, which reads `DataGMessages.Items.Count` for the visible part and `ls.Count` for the total. Going by its callers in these lines, it runs from `lsColl_CollectionChanged`, hooked to `ls.CollectionChanged`, and from the selection handler. A refresh changes what the grid shows without changing `ls`, so it raises no collection change on `ls`, and the label keeps the number it had before. Take 25 logged messages, ten of them note-ons, all visible, and no selection. The label reads "25 / 25". Clearing the note-on box leaves 15 rows in the grid, but the label still reads "25 / 25". It only corrects itself when the next message arrives, and then it jumps to "16 / 26". The visible figure is the whole reason the label exists, so it is wrong exactly when the user is changing the filter and looking at it.

The auto-scroll problem sits in `scroll_ScrollChanged`. It treats any event with `e.VerticalChange < 0` as the user scrolling up and sets `ChkScroll.IsChecked = false`. A ScrollViewer also moves its offset on its own. When the content gets shorter, the offset is clamped to the new scrollable height, and that arrives as a negative vertical change. `BtnClear_Click` empties `ls`, and a refresh that hides rows shortens the grid. Both leave a view that was sitting at the bottom with a smaller offset and a negative change. Suppose the offset is 15 with an extent of 25 and a viewport of 10, and the user presses Clear. The event carries a `VerticalChange` of -15 and an `ExtentHeightChange` of -25, and today's handler unticks auto-scroll. The user never touched the scrollbar, yet new messages stop following. Enlarging the window while at the bottom has the same effect, because a taller viewport pulls the offset back.

ScrollChangedEventArgs already says what caused the change. A scroll made by the user moves the offset while the extent and the viewport keep their size. A clamp after shrinking comes with a non-zero `ExtentHeightChange`, and a resize comes with a non-zero `ViewportHeightChange`. So the handler should turn auto-scroll off only when `VerticalChange` is negative and both of those are zero. I keep the other branch as it is: a downward or zero change re-checks the box only when `ScrollableHeight` equals `VerticalOffset`. I keep the exact equality too, so re-enabling behaves as before. I also read `sender as ScrollViewer` once into a local instead of casting twice. A null sender still fails as it would today, because I am not adding a guard there.

I considered a flag set around `Refresh` and `Clear` that tells the scroll handler to ignore what follows. It does not work: ScrollChanged fires after the next layout pass, not inside the `Refresh` call, so the flag would already be reset by the time the event arrives. Timing tricks with the dispatcher would be fragile. The event arguments describe the cause directly, so they are the right thing to test.

For the count, I could add `UpdateCntLabel()` after each of the four `Refresh` calls. But the same sequence is needed in four handlers and in the constructor, and it has a second part. When auto-scroll is on and the filter changes, the user expects the newest visible entry in view. A refresh that adds rows back, by re-ticking a box, grows the extent without moving the offset, so the newest row can end up below the viewport. I therefore put refresh, count and scroll into one private helper and call it from all five places. That way no refresh path can miss the label again, and the handlers stay one line each.

The helper calls `lsColl.Refresh()`, then `UpdateCntLabel()`, and then, if `gridScroll` is known and `ChkScroll` is checked, `gridScroll.ScrollToEnd()`. I test `gridScroll` first. It is only assigned in `DataGMessages_Loaded`, by which point `ChkScroll` certainly exists, so `ChkScroll.IsChecked.Value` is never read on a missing control. The scroll this causes arrives with a changed extent or a positive vertical change, so the new scroll handler will not mistake it for the user scrolling up.

One edge case needs care. Checkbox and text-box events can fire while `InitializeComponent` is still building the window, for instance when XAML sets a box checked after wiring its handler. Today that is harmless, because `lsColl.Refresh()` on an empty `ls` touches no control. With the label update, `TxBEntriesCnt` or `DataGMessages` could still be null at that moment. So the helper refreshes the view and then returns early when either control is missing. The refresh itself stays exactly as safe as it is now.

In the constructor, the existing `lsColl.Refresh()` after `TxBFilter.Text = ""` becomes a call to the helper. At that point every control exists and `ls` is empty. `DataGMessages.Items.Count` is 0 even before `ItemsSource` is set, so the label starts at "0 / 0" instead of whatever the XAML put there. `gridScroll` is still null, so no scrolling happens.

The rows a refresh hides may include selected ones, and if the grid then raises SelectionChanged, `DataGMessages_SelectionChanged` updates `currentlySelectedItemsCnt` and the label again. That works alongside the new call without conflict. `BtnClear_Click` needs no change for the count, because `ls.Clear()` already goes through `lsColl_CollectionChanged`. The clear only needed the scroll-handler fix.

One remaining limit of the new test: if the user scrolls up in the same layout pass in which a new row lengthens the grid, the single event carries both a negative vertical change and a non-zero extent change, and auto-scroll stays on. The next message would then pull the view down again. That race is narrow and the user can simply scroll again, whereas today's behaviour loses auto-scroll on every clear. I accept that trade-off.

Comments have to follow the code. The header comment's "only calls Refresh" is no longer true and has to mention the label, the scroll to the end after a refresh, and that a content- or viewport-driven offset change leaves auto-scroll alone. The constructor comment mentions the label. `UpdateCntLabel` notes that it also runs after every refresh. The comment in `scroll_ScrollChanged` is rewritten to state the new condition.

A test should pin down several cases. Unticking a type box with a known mix of messages updates the visible count at once, for example "25 / 25" becoming "15 / 25", and re-ticking restores it. Typing in the filter box still refreshes without failing. A clear while at the bottom with auto-scroll on leaves `ChkScroll` checked. An actual upward drag with an unchanged extent still unticks it. Scrolling back to the bottom re-ticks it. Resizing the window at the bottom leaves it as it was.

@@ -2,10 +2,12 @@
  * Logs every message the device reports through its HID event and every message it sends, in a
  * grid sorted by time stamp. Messages go into the ObservableCollection ls, and the grid is bound
  * to lsColl, its default view, which filters them through LsFilter and the checkboxes; each
- * checkbox or filter-text change therefore only calls Refresh. A count label tracks selected,
- * visible and total entries. The grid auto-scrolls to new entries while the scroll checkbox is
- * set; the user turns it off by scrolling up and back on by scrolling to the bottom. Closing the
- * window detaches it from the device's events.
+ * checkbox or filter-text change therefore only refreshes the view, and with it the count label
+ * that tracks selected, visible and total entries. The grid auto-scrolls to new entries, and to
+ * the end after a refresh, while the scroll checkbox is set; the user turns it off by scrolling
+ * up and back on by scrolling to the bottom. An offset change caused by the grid content
+ * shrinking or the viewport resizing, as after Clear or a filter change, leaves it as it is.
+ * Closing the window detaches it from the device's events.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,14 +44,15 @@
         public RawMidi(D400 CurrentDevice)
         {
             // The view is set up before InitializeComponent, then refreshed once the controls
-            // exist so that LsFilter can read their checkboxes.
+            // exist so that LsFilter can read their checkboxes and the count label starts from
+            // the current counts.
             lsColl = CollectionViewSource.GetDefaultView(ls);
             lsColl.Filter = LsFilter;
             lsColl.SortDescriptions.Add(new System.ComponentModel.SortDescription("TimeStamp", System.ComponentModel.ListSortDirection.Ascending));
 
             InitializeComponent();
             TxBFilter.Text = "";
-            lsColl.Refresh();
+            RefreshView();
 
             // The count label follows ls itself, so it updates on each add and on Clear.
             ls.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(lsColl_CollectionChanged);
@@ -74,7 +77,9 @@
         private void UpdateCntLabel()
         {
             // Shows visible / total, for example "10 / 25" when the filter leaves 10 of 25
-            // messages; with 3 rows selected it becomes "3 / 10 / 25".
+            // messages; with 3 rows selected it becomes "3 / 10 / 25". It runs on every change
+            // of ls and after every refresh of the view, since a refresh changes the visible
+            // count without touching ls.
             TxBEntriesCnt.Text = DataGMessages.Items.Count.ToString() + " / " 
                                 + ls.Count.ToString();
 
@@ -137,7 +142,29 @@
 
         private void ChkIsChanged(object sender, RoutedEventArgs e)
         {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Re-applies LsFilter to the view, then brings the count label and, while auto-scroll
+        /// is checked, the scroll position in line with the rows the refresh leaves visible.
+        /// </summary>
+        private void RefreshView()
+        {
             lsColl.Refresh();
+
+            // Checkbox and text events can fire while InitializeComponent is still creating the
+            // controls; the label and the grid may then not exist yet.
+            if (TxBEntriesCnt == null || DataGMessages == null)
+                return;
+
+            UpdateCntLabel();
+
+            // gridScroll is only set once the grid has loaded, when ChkScroll exists as well.
+            if (gridScroll != null && ChkScroll.IsChecked.Value)
+            {
+                gridScroll.ScrollToEnd();
+            }
         }
 
         private void AddNewItem(ComMessage cMsg)
@@ -162,7 +189,7 @@
 
         private void TxBFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            lsColl.Refresh();
+            RefreshView();
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
@@ -187,30 +214,38 @@
 
         void scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Any upward scroll turns auto-scroll off; a downward or zero change turns it back on
-            // only when VerticalOffset has reached ScrollableHeight, that is, when the view is at
-            // the bottom.
+            // Only an upward change while the extent and the viewport keep their size comes from
+            // the user, and only that turns auto-scroll off. When the content shrinks, as after
+            // Clear or a refresh that hides rows, or the viewport resizes, the ScrollViewer pulls
+            // the offset back by itself and the auto-scroll setting stays as it is.
+            ScrollViewer scroll = sender as ScrollViewer;
+            bool contentOrViewportChanged = e.ExtentHeightChange != 0
+                                         || e.ViewportHeightChange != 0;
+
             if (e.VerticalChange < 0)
             {
-                ChkScroll.IsChecked = false;
+                if (!contentOrViewportChanged)
+                    ChkScroll.IsChecked = false;
             }
             else
             {
+                // A downward or zero change turns auto-scroll back on only when VerticalOffset
+                // has reached ScrollableHeight, that is, when the view is at the bottom.
                 if (ChkScroll.IsChecked.Value == false)
                     ChkScroll.IsChecked =
-                        (sender as ScrollViewer).ScrollableHeight
-                        == (sender as ScrollViewer).VerticalOffset;
+                        scroll.ScrollableHeight
+                        == scroll.VerticalOffset;
             }
         }
 
         private void ChkFilterMsg_Checked(object sender, RoutedEventArgs e)
         {
-            lsColl.Refresh();
+            RefreshView();
         }
 
         private void ChkFilterMsg_Unchecked(object sender, RoutedEventArgs e)
         {
-            lsColl.Refresh();
+            RefreshView();
         }
 
         private void DataGMessages_SelectionChanged(object sender, SelectionChangedEventArgs e)
